The basic information table on the backup-image detail page is assembled from five hand-copied blocks, and all five put their cells into one shared list. Whether the second and later rows hold only their own label and value therefore depends on that list being emptied somewhere outside the table code. Repeated widths and numbered variables also make a row easy to get wrong when it is added or reordered. Rework the table construction so that each row stands on its own and the layout is stated once. The page must keep the same rows, order, texts and widths.

ConvertToRows turns one ScenarioImage into the rows of the basic information table: name, path, backup date, description and image type. Each row is a label cell at 30% and a value cell at 70%. The result is simple, but the code that produces it is five near-identical blocks with variables running from cell1 to cell10 and row1 to row5.

The part that bothers me most is the cells list. It is created once, before the first row, and every block adds two cells to it and passes it to TALTANORUtility.CreateTALTANORTableRow. Nothing in the method clears it or replaces it between rows. For the table to come out right, the utility must copy the cells into the row and then empty the list it was given. It probably does exactly that, but this method relies on it silently, and a reader of the method alone would conclude that the rows accumulate.

Take an image with the name web01 and the path /images/web01. Under the present lines the list holds two cells when row1 is created: the name label and web01. Then the path label and /images/web01 are added. If the utility has emptied the list, row2 gets two cells. If it has not, the list passed for row2 holds four, starting with the name label and web01 again, and by the fifth row it would hold ten. Under the new lines the list passed for the path row holds the path label and /images/web01 and nothing else, whatever the utility does with the list afterwards.

The second weakness is repetition. The string 30% appears five times and so does 70%, each assigned to a numbered variable. Adding a row means copying a block and renaming three variables, and missing one of them would compile in some cases: setting the width on cell7 where cell9 was meant is perfectly legal C#. The layout is a property of the table, so it should be stated in one place.

There is also some noise. Each label cell is first assigned a new TALTANORTableCell and then immediately overwritten by the one from CreateTextCell, so the first object is never used. The last value cell starts as null and is assigned a moment later. Neither affects the rows, and both disappear naturally once cells are made in a single helper.

I considered the smallest fix, which is a new list before each block. That would remove the dependence on the utility, but it would leave all the copying and add one more line that has to be remembered per row. I also considered clearing the list after each call. That is worse: if the utility keeps a reference to the list instead of copying it, clearing it would empty rows already built. A fresh list per row is right in every one of those cases.

Another route is a table of descriptors, with a resource key and a value for each row, walked in a loop. Here the labels come from two different resource sources and the image type value is itself a lookup, so the descriptors would need extra fields or delegates to say which is which. For five fixed rows that is more machinery than the problem deserves. Five calls in sequence read as the table itself and keep the order obvious.

So CreateLabelValueRow takes the two texts, builds its own list, and asks the utility for the row. CreateSizedCell makes a text cell and sets its width. The two widths become constants in the model class, next to the page field. They remain strings with the same percent values, since that is what the width member is given today. I keep calling CreateTALTANORTableRow with a List of cells, so nothing is asked of the utility that it is not already asked.

The resource lookups get two small methods, one for the global Messages resources and one for the page's local ones. Each performs the same cast to string as now and goes through the same page object. Which source serves which label must not shift: Text_ImageName, Text_ImagePath and Text_BackupInformation are global, while Text_BackupDate and Text_ImageType are local. Swapping one of these would still compile, so it is the first thing I want to check when reading the result.

The image type value needs its own care. Its key is the Text_ prefix followed by the BackupImageType value as text, and the existing comment says every value needs a matching local entry. I put that lookup in GetImageTypeText and carry the comment along, because the requirement is unchanged. For a value named X the key is Text_X both before and after. I do not add a fallback for a missing entry: that would change what the page shows, which is a separate decision from how the rows are assembled.

The other values stay as they are. The name, path and description go straight into text cells, and the backup date is still CreateTime.ToString() with no format argument, so its appearance continues to follow the current culture. It is tempting to choose a fixed format during a rewrite like this, but users would notice it and nothing here calls for it. If obj is not a ScenarioImage, the as cast still yields null and reading the name still fails, just as it does now.

Evaluation order shifts very slightly: the image value is now read before the label cell is created, where today the label cell comes first. CreateTextCell is only being handed a string, so I expect no visible effect from that. The rows themselves are still added one after another in the same order, and the method still returns rows.ToArray(), so the serialized table should be identical as long as the utility behaves the way the present code needs it to.

A test should pass in an image with a distinct value in every field and pin down that five rows come back, each with exactly two cells, in the order name, path, backup date, description, image type. It should also check that every first cell has width 30% and every second cell 70%. The count of two on the last row matters most, because that is where any leftover cells from earlier rows would show up. A page stand-in that returns the resource source and the requested key as the text would also prove that each label uses the intended source and key.

The comment at the top describes the table in some detail, so I add a sentence there saying that each row has its own cell list. That is the property the rewrite exists to guarantee, and someone adding a sixth row should meet it before being tempted to share a list again. The rest of that description, including the split between global and local labels, still holds.

@@ -5,6 +5,7 @@
  * description and image type, split 30% and 70%. Name, path and description labels come from the
  * global Messages resources; backup date and image type come from the page's local resources. Any
  * other action writes an empty table.
+ * Each row is built from a cell list of its own, so no row depends on the cells of another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,67 @@
         /// </summary>
         private TALTANORPage page;
 
+        /// <summary>
+        /// Width of the label cell in every row.
+        /// </summary>
+        private const string LabelWidth = "30%";
+
+        /// <summary>
+        /// Width of the value cell in every row.
+        /// </summary>
+        private const string ValueWidth = "70%";
+
         public BasicInfoTableModel(TALTANORPage page)
         {
             this.page = page;
+        }
+
+        /// <summary>
+        /// Looks up a text in the global Messages resources.
+        /// </summary>
+        private string GetMessageText(string key)
+        {
+            return (string)page.GetGlobalResourceObject("Messages", key);
+        }
+
+        /// <summary>
+        /// Looks up a text in the page's local resources.
+        /// </summary>
+        private string GetPageText(string key)
+        {
+            return (string)page.GetLocalResourceObject(key);
+        }
+
+        /// <summary>
+        /// Looks up the display text for the type of the image.
+        /// </summary>
+        private string GetImageTypeText(ScenarioImage image)
+        {
+            // The resource key is "Text_" followed by the enum name. For a value named X it looks
+            // up "Text_X", so each BackupImageType value needs a matching local resource entry.
+            return GetPageText("Text_" + (image.BackupImageType).ToString());
+        }
+
+        /// <summary>
+        /// Creates a text cell with the given width.
+        /// </summary>
+        private static TALTANORTableCell CreateSizedCell(string text, string width)
+        {
+            TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(text);
+            cell.width = width;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates one row holding a label cell and a value cell.
+        /// </summary>
+        private static TALTANORTableRow CreateLabelValueRow(string label, string value)
+        {
+            // A new list per row keeps the rows independent of each other.
+            List<TALTANORTableCell> cells = new List<TALTANORTableCell>();
+            cells.Add(CreateSizedCell(label, LabelWidth));
+            cells.Add(CreateSizedCell(value, ValueWidth));
+            return TALTANORUtility.CreateTALTANORTableRow(cells);
         }
 
         /// <summary>
@@ -58,61 +117,11 @@
         {
             ScenarioImage image = obj as ScenarioImage;
             List<TALTANORTableRow> rows = new List<TALTANORTableRow>();
-            List<TALTANORTableCell> cells = new List<TALTANORTableCell>();
-            TALTANORTableCell cell1 = new TALTANORTableCell();
-            cell1 = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_ImageName"));
-            cell1.width = "30%";
-            cells.Add(cell1);
-            TALTANORTableCell cell2 = TALTANORTableCell.CreateTextCell(image.Name);
-            cell2.width = "70%";
-            cells.Add(cell2);
-            TALTANORTableRow row1 = TALTANORUtility.CreateTALTANORTableRow(cells);
-            rows.Add(row1);
-
-            TALTANORTableCell cell3 = new TALTANORTableCell();
-            cell3 = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_ImagePath"));
-            cell3.width = "30%";
-            cells.Add(cell3);
-            TALTANORTableCell cell4 = TALTANORTableCell.CreateTextCell(image.Path);
-            cell4.width = "70%";
-            cells.Add(cell4);
-            TALTANORTableRow row2 = TALTANORUtility.CreateTALTANORTableRow(cells);
-            rows.Add(row2);
-
-            TALTANORTableCell cell5 = new TALTANORTableCell();
-            cell5 = TALTANORTableCell.CreateTextCell((string)page.GetLocalResourceObject("Text_BackupDate"));
-            cell5.width = "30%";
-            cells.Add(cell5);
-            TALTANORTableCell cell6 = TALTANORTableCell.CreateTextCell((image.CreateTime).ToString());
-            cell6.width = "70%";
-            cells.Add(cell6);
-            TALTANORTableRow row3 = TALTANORUtility.CreateTALTANORTableRow(cells);
-            rows.Add(row3);
-
-            TALTANORTableCell cell7 = new TALTANORTableCell();
-            cell7 = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_BackupInformation"));
-            cell7.width = "30%";
-            cells.Add(cell7);
-            TALTANORTableCell cell8 = TALTANORTableCell.CreateTextCell(image.Description);
-            cell8.width = "70%";
-            cells.Add(cell8);
-            TALTANORTableRow row4 = TALTANORUtility.CreateTALTANORTableRow(cells);
-            rows.Add(row4);
-
-            TALTANORTableCell cell9 = new TALTANORTableCell();
-            cell9 = TALTANORTableCell.CreateTextCell((string)page.GetLocalResourceObject("Text_ImageType"));
-            cell9.width = "30%";
-            cells.Add(cell9);
-            TALTANORTableCell cell10 = null;
-            // The resource key is "Text_" followed by the enum name. For a value named X it looks
-            // up "Text_X", so each BackupImageType value needs a matching local resource entry.
-            cell10 = TALTANORTableCell.CreateTextCell(
-                (string)page.GetLocalResourceObject("Text_" + (image.BackupImageType).ToString())
-                );
-            cell10.width = "70%";
-            cells.Add(cell10);
-            TALTANORTableRow row5 = TALTANORUtility.CreateTALTANORTableRow(cells);
-            rows.Add(row5);
+            rows.Add(CreateLabelValueRow(GetMessageText("Text_ImageName"), image.Name));
+            rows.Add(CreateLabelValueRow(GetMessageText("Text_ImagePath"), image.Path));
+            rows.Add(CreateLabelValueRow(GetPageText("Text_BackupDate"), (image.CreateTime).ToString()));
+            rows.Add(CreateLabelValueRow(GetMessageText("Text_BackupInformation"), image.Description));
+            rows.Add(CreateLabelValueRow(GetPageText("Text_ImageType"), GetImageTypeText(image)));
 
             return rows.ToArray();
         }
